The icon property window offers two ways to enter a position, degrees/minutes/seconds and decimal, but they do not share what is typed. After editing one view and switching, the other still shows the old position, and OK saves that one. An edited position should follow the user across the switch in both directions. South and west must survive the trip, so the DMS boxes should show degrees without a minus sign beside the right hemisphere, even within one degree of zero. Switching without editing should alter nothing, and decimal input that is not a valid position should not be carried.

The two radio button handlers only change visibility today. Choosing DMS shows `xGridPositionDMS` and hides `xGridPositionDDD`, and choosing the decimal view does the reverse. Neither handler touches a text box, so whatever is typed in one grid stays there when that grid disappears.

That matters because the OK handler takes the position from whichever view is selected and ignores the other. A user who types a new position in the decimal view, then looks at it as degrees and minutes, sees the old numbers. Pressing OK at that point stores those old numbers, and nothing tells the user that the typed position is gone.

Take an icon whose two views both stand for latitude 37.5 and longitude 127. The user types -33.5 as the latitude in the decimal view and switches to DMS. Under the present lines the DMS grid still shows 37 degrees 30 minutes north, and OK saves a northern position. Under the new lines the switch fills the grid with 33, 30 and 0 beside the south label, assuming the converter splits 33.5 in the ordinary way, and OK works from that.

The natural moment to carry the value is the switch itself. I could mirror every keystroke into the hidden grid instead, but half-typed numbers would then keep rewriting it, and each programmatic write would fire the other side's change handler in turn. Doing it once, just before the grid becomes visible, means one conversion, made from what the user has finished typing. The user also never sees the hidden grid out of date.

Converting on every switch would be simpler still, yet it has a cost. DMS seconds probably cannot hold every decimal value exactly, so a user who only flips between the views to look could come back to a slightly different decimal. I therefore keep `isPositionEdited`, set by the change handlers of the eight position boxes and the two hemisphere combos. If nothing has changed since the last switch, both carrying methods return at once and the text stays exactly as it is.

One flag is enough for both directions, because only the visible view can be edited. The carrying code also writes boxes and combos, which fires the same handlers and sets the flag again. That is why each method clears it as its last step and not its first. If it were cleared first, the very next switch would convert a second time with no edit behind it.

The handlers are attached beside the existing radio button hookups in the constructor's event handler region. Filling the window should not count as editing, so they belong with the other hookups and not earlier. They only set the flag and never read the combos' `Text`, so it does not matter whether a combo has already updated its text when `SelectionChanged` fires.

Going from decimal to DMS, I reuse `RefreshDMS`, but its handling of signs needs attention first. It passes the signed value to the converter, chooses south or west when the returned degrees are negative, and writes those degrees straight into the box. A southern position therefore probably appears as a negative number next to the south label, which states the sign twice. Reading that back through `ConvertDMSToDDD`, which probably applies the sign from the label, could flip the result to the wrong hemisphere.

There is a second gap in the same test. For a latitude of -0.5 the degrees part is zero, and zero is not below zero, so the present condition selects the north label. Once positions travel between the views, that would quietly move a point near the equator to the other side of it. The same holds for longitudes between -1 and 0 and the east label.

I fix both by giving the converter `Math.Abs` of each coordinate and taking the hemisphere from `lat < 0` and `lng < 0`. With -33.5 the degrees box then shows 33 and the combo says south. With -0.5 it shows 0 degrees, 30 minutes and south. This is a visible change wherever `RefreshDMS` is used, probably including the first filling of the window, and it is what makes the label the only carrier of the sign. Northern and eastern positions go through the method with the same values as before.

Decimal text can also be something that is not a position. `CarryPositionToDMS` calls `RefreshDMS` only when both boxes parse and the values lie within -90 to 90 and -180 to 180. The range test is not decoration: `RefreshDMS` casts to `decimal`, and a typed 1e40 would throw there, turning a harmless click on a radio button into an exception. NaN fails the comparisons as well, so it is stopped by the same condition.

When the decimal text is rejected, the DMS view keeps its previous values and the flag is still cleared. That is deliberate. If the flag stayed set, switching straight back would convert the untouched DMS boxes and overwrite the half-finished decimal text that the user probably wants to correct. With it cleared, the text is still there, and only a real edit in the DMS view replaces it. I show no popup on a switch, since changing the view is not an attempt to save.

Going from DMS to decimal, `ConvertDMSToDDD` is already what the OK handler relies on, and it counts unparseable boxes as 0. Using it for the switch means the decimal boxes show the position that OK in the DMS view would have stored. I format through `double`, so the text goes into the boxes as an ordinary number in the user's culture. Absurdly large seconds go to the converter on a switch as well as on OK, and whether it copes with them still has to be checked. The management view opens this window with an icon and a list of names and reads `GMapIcon` and `FilePath` back, and none of that changes shape.

A test should pin down both directions with a south and west position, for example -33.5 and -70.25, and check that the text comes back equal after a round trip with an edit on each side. It should also cover -0.5, which must select south, a switch with no edit, which must leave every box as it was, and decimal text such as "abc" or 1e40, which must leave the DMS boxes alone and still be there on return. The comments describing the radio handlers, `RefreshDMS` and the choice of view on OK need to follow, so that they describe the carrying and its limits.

@@ -3,7 +3,8 @@
  * icon size and location. The constructor works on a clone of the given icon, or on a new default
  * icon when none is passed. It fills the controls from that copy and draws the preview. Only then
  * does it attach change handlers, so that filling the fields does not fire them. While the window
- * is open, handlers keep the preview label and image size in step with the inputs. The OK handler
+ * is open, handlers keep the preview label and image size in step with the inputs, and switching
+ * between the DMS and decimal position views carries an edited position across. The OK handler
  * checks the inputs in order, writes them into the copy and closes with DialogResult true. The
  * caller then reads GMapIcon and FilePath.
  */
@@ -56,6 +57,12 @@
         /// 중복검사용 기존 Icon 이름 리스트
         /// </summary>
         private List<string> existIconNameList = new List<string>();
+
+        /// <summary>
+        /// True when a position box or hemisphere combo has changed since the window was filled or
+        /// the position view was last switched. Only then does a switch convert the position.
+        /// </summary>
+        private bool isPositionEdited = false;
 
         /// <summary>
         /// 생성자
@@ -173,6 +180,18 @@
 
             xRadioButtonPositionDMS.Checked += new RoutedEventHandler(xRadioButtonPositionDMS_Checked);
             xRadioButtonPositionDDD.Checked += new RoutedEventHandler(xRadioButtonPositionDDD_Checked);
+            // These only note that the position was edited. The value is carried over when the view
+            // is switched.
+            xTextBoxDDDLat.TextChanged += new TextChangedEventHandler(xTextBoxPosition_TextChanged);
+            xTextBoxDDDLng.TextChanged += new TextChangedEventHandler(xTextBoxPosition_TextChanged);
+            xTextBoxDMSLatD.TextChanged += new TextChangedEventHandler(xTextBoxPosition_TextChanged);
+            xTextBoxDMSLatM.TextChanged += new TextChangedEventHandler(xTextBoxPosition_TextChanged);
+            xTextBoxDMSLatS.TextChanged += new TextChangedEventHandler(xTextBoxPosition_TextChanged);
+            xTextBoxDMSLngD.TextChanged += new TextChangedEventHandler(xTextBoxPosition_TextChanged);
+            xTextBoxDMSLngM.TextChanged += new TextChangedEventHandler(xTextBoxPosition_TextChanged);
+            xTextBoxDMSLngS.TextChanged += new TextChangedEventHandler(xTextBoxPosition_TextChanged);
+            xComboBoxLatType.SelectionChanged += new SelectionChangedEventHandler(xComboBoxHemisphere_SelectionChanged);
+            xComboBoxLngType.SelectionChanged += new SelectionChangedEventHandler(xComboBoxHemisphere_SelectionChanged);
             xComboBoxTextPosition.SelectionChanged += new SelectionChangedEventHandler(xComboBoxTextPosition_SelectionChanged);
             #endregion
         }
@@ -187,20 +206,70 @@
         }
 
         /// <summary>
-        /// Shows the degrees/minutes/seconds inputs. Hidden, unlike Collapsed, keeps the other
-        /// grid's space in the layout. The OK handler reads whichever view's radio button is
-        /// checked.
+        /// Shows the degrees/minutes/seconds inputs, after carrying over a position edited in the
+        /// decimal view. Hidden, unlike Collapsed, keeps the other grid's space in the layout. The
+        /// OK handler reads whichever view's radio button is checked.
         /// </summary>
         private void xRadioButtonPositionDMS_Checked(object sender, RoutedEventArgs e)
         {
+            CarryPositionToDMS();
             xGridPositionDMS.Visibility = System.Windows.Visibility.Visible;
             xGridPositionDDD.Visibility = System.Windows.Visibility.Hidden;
         }
 
         private void xRadioButtonPositionDDD_Checked(object sender, RoutedEventArgs e)
         {
+            CarryPositionToDDD();
             xGridPositionDDD.Visibility = System.Windows.Visibility.Visible;
             xGridPositionDMS.Visibility = System.Windows.Visibility.Hidden;
+        }
+
+        private void xTextBoxPosition_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            isPositionEdited = true;
+        }
+
+        private void xComboBoxHemisphere_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            isPositionEdited = true;
+        }
+
+        /// <summary>
+        /// Fills the DMS inputs from an edited decimal position. Text that is not a number, or
+        /// lies outside the valid latitude and longitude range, leaves the DMS inputs as they are.
+        /// </summary>
+        private void CarryPositionToDMS()
+        {
+            if (isPositionEdited == false) return;
+
+            double lat = 0;
+            double lng = 0;
+
+            // The range check also keeps values that do not fit a decimal away from RefreshDMS.
+            if (double.TryParse(xTextBoxDDDLat.Text, out lat) && double.TryParse(xTextBoxDDDLng.Text, out lng)
+                && lat >= -90 && lat <= 90 && lng >= -180 && lng <= 180)
+            {
+                RefreshDMS(lat, lng);
+            }
+
+            // Cleared last, because filling the inputs fires the handlers that set it.
+            isPositionEdited = false;
+        }
+
+        /// <summary>
+        /// Fills the decimal inputs from an edited DMS position, with the same conversion that the
+        /// OK handler uses.
+        /// </summary>
+        private void CarryPositionToDDD()
+        {
+            if (isPositionEdited == false) return;
+
+            DecimalLocation dddLocation = this.ConvertDMSToDDD();
+            xTextBoxDDDLat.Text = ((double)dddLocation.Latitude).ToString();
+            xTextBoxDDDLng.Text = ((double)dddLocation.Longitude).ToString();
+
+            // Cleared last, for the same reason as in CarryPositionToDMS.
+            isPositionEdited = false;
         }
 
         /// <summary>
@@ -249,24 +318,27 @@
 
         /// <summary>
         /// Fills the DMS inputs and hemisphere combos from a decimal position. The doubles are cast
-        /// to decimal because the converter works on DecimalLocation.
+        /// to decimal because the converter works on DecimalLocation. The boxes show the angle
+        /// without a sign, and the hemisphere combos alone carry it.
         /// </summary>
         private void RefreshDMS(double lat, double lng)
         {
             DecimalLocation decLocation = new DecimalLocation();
-            decLocation.Latitude = (decimal)lat;
-            decLocation.Longitude = (decimal)lng;
+            decLocation.Latitude = Math.Abs((decimal)lat);
+            decLocation.Longitude = Math.Abs((decimal)lng);
 
             DmsLocation dmsLocation = GMapDMSDDDConverter.Convert(decLocation);
 
+            // The hemisphere comes from the position itself, not from its degrees part, so that
+            // -0.5, which has 0 degrees, still counts as south or west.
             //Lat
-            if (dmsLocation.Latitude.Degrees < 0) xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE"); else xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_NORTH_LATITUDE");
+            if (lat < 0) xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_SOUTH_LATITUDE"); else xComboBoxLatType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_NORTH_LATITUDE");
             xTextBoxDMSLatD.Text = dmsLocation.Latitude.Degrees.ToString();
             xTextBoxDMSLatM.Text = dmsLocation.Latitude.Minutes.ToString();
             xTextBoxDMSLatS.Text = dmsLocation.Latitude.Seconds.ToString();
 
             //Lng
-            if (dmsLocation.Longitude.Degrees < 0) xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE"); else xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_EAST_LONGITUDE");
+            if (lng < 0) xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_WEST_LONGITUDE"); else xComboBoxLngType.Text = CommonLib.Language.GetInstance().GetText("IDS_CMS_EAST_LONGITUDE");
             xTextBoxDMSLngD.Text = dmsLocation.Longitude.Degrees.ToString();
             xTextBoxDMSLngM.Text = dmsLocation.Longitude.Minutes.ToString();
             xTextBoxDMSLngS.Text = dmsLocation.Longitude.Seconds.ToString();
@@ -508,8 +580,9 @@
             double lat = 0;
             double lng = 0;
 
-            // The position is taken from whichever view is selected, and the other view's boxes
-            // are ignored.
+            // The position is taken from whichever view is selected. The other view's boxes are
+            // ignored, and may hold an older position, since edits are carried over only when the
+            // view is switched.
             if ((bool)xRadioButtonPositionDMS.IsChecked)
             {
                 // Unparseable DMS boxes count as 0 inside ConvertDMSToDDD, so this branch never
